Debug.Print, in both overloads, accepts a message and writes nothing. It should write the message, or the formatted text, as WriteLine does. The two methods also sit in the middle of the properties. They belong with the other output methods.

Both Print overloads have the Conditional("DEBUG") attribute and empty bodies. Print(string message) and Print(string format, params object[] args) look like output methods, but they throw away their arguments and never reach m_tracer. A caller who writes Debug.Print("ready") in a DEBUG build gets no output, while Debug.WriteLine("ready") sends the text to the shared tracer. The methods are also declared between OutputLevelAsCategory and AutoFlush, which hides them among the properties and away from the Write and WriteLine family they belong to.

I don't want to give Print its own output path. WriteLine(string) already does exactly what Print should do, so Print forwards to m_tracer.WriteLine like the other methods and adds no logic of its own. I also move both overloads out of the properties section so they sit directly after the WriteLine overloads. I considered making Print call the static Debug.WriteLine. That works, but it adds a hop and breaks the pattern of this class, where every method calls m_tracer directly.

The formatting overload needs care with its arguments. A call such as Print(text, null) binds args to null. string.Format would then throw, so a null args array means the format string is written as it is. An empty args array still goes through string.Format. That means Print("{0}") with no arguments binds to the single-string overload and is written literally. The params overload is only chosen when arguments follow. Because both methods keep Conditional("DEBUG"), builds without DEBUG still drop the calls and do not evaluate their arguments. The new behaviour is visible to callers: Print now produces output in DEBUG builds.

Today Print("ready") writes nothing. Afterwards it writes the line "ready", the same as WriteLine("ready"). Today Print("count {0}", 3) also writes nothing. Afterwards it writes "count 3". A test should attach a listener to Listeners and check both results. It should also check that Print("x", null) writes "x" and does not throw.

@@ -39,16 +39,6 @@
 			set { m_tracer.OutputLevelAsCategory = value; }
 		}
 
-		[Conditional("DEBUG")]
-		public static void Print(string message)
-		{
-		}
-
-		[Conditional("DEBUG")]
-		public static void Print(string format, params object[] args)
-		{
-		}
-
 		public static bool AutoFlush
 		{
 			get {return m_tracer.AutoFlush;}
@@ -292,6 +282,21 @@
 		}
 
 		[Conditional("DEBUG")]
+		public static void Print(string message)
+		{
+			// Print is another name for WriteLine(string) and goes through the same tracer.
+			m_tracer.WriteLine(message);
+		}
+
+		[Conditional("DEBUG")]
+		public static void Print(string format, params object[] args)
+		{
+			// A null args array leaves the format text as it is, so Print(text, null) behaves
+			// like Print(text) instead of failing inside string.Format.
+			m_tracer.WriteLine(args == null ? format : string.Format(format, args));
+		}
+
+		[Conditional("DEBUG")]
 		public static void WriteLineIf(bool condition, object value)
 		{
 			// The WriteLineIf overloads follow the same pattern. The condition, value or message,
